When Surge ends, the log gives no hint why. The effect can end because time ran out, the player died, teleported or sat down, the aura object vanished, or stamina ran dry in drain mode, and all of these look the same afterwards. That makes a complaint that Surge "cuts off early" hard to check. Each activation that ends should leave exactly one log line stating the cause, the stamina mode and how long the effect lasted, including when the player object itself is destroyed. When the effect ends, and what players see, must not change.

Tick decides whether Surge goes on with one long condition: a missing aura, an owner who is no longer the local player, death, teleport, attachment, the deadline, a lost network, or empty stamina in AdditionalSprintDrain mode. Any of them leads to the same bare Stop call, which destroys the aura and clears Aura and Owner. The code knows the cause for an instant and then throws it away, so nobody reading a log later can tell a normal timeout from an attachment or a destroyed aura.

There is a second, quieter gap. When the player object is destroyed, Unity's comparison makes Owner equal to null. The aura is parented to the player, so it normally goes too, and then the first line of Tick simply returns without calling Stop. The effect is over, but the field still holds the dead reference and nothing marks the end. A log call placed only beside the long condition would miss this case.

I want the cause named where it is decided and written where the state is cleared. So the long condition becomes EndReason, which returns a short word for the first condition that holds, or null while the effect may continue. It asks the same questions in the same order as now, so the moment of ending stays the same. Logging inside each branch of Tick would also work, but it would repeat the message and leave out ends that do not come from Tick, such as the owner change in TryCast.

The clearing moves into a private End that takes the reason, and Stop stays as it is for its callers, passing "requested". I prefer that to an optional parameter on Stop, because a method with an optional parameter no longer converts to a plain Action, and other code may probably hold it that way. Tick is handed around as a bare method name by the update profiler, so its signature has to stay parameterless as well. The price is that every outside Stop call shares one generic reason, which still sets it apart from the conditions in Tick.

Exactly one line per activation depends on knowing whether an effect is still recorded. Active cannot answer that, since it is already false once the owner or the aura is destroyed. A plain reference test on Owner can: TryCast sets the field, End clears it, and a destroyed Unity object is still a non-null reference. Repeated Stop calls therefore stay silent after the first, and so does Tick while idle, even though it now reaches End on every call with no owner.

Take a cast at Time.time 100 with a Duration of 10, so EndsAt is 110. If the player teleports at 103.2, the present condition is true and Stop runs without a trace. With the new lines the log gets RENTENIX_SURGE_END reason=teleporting mode=ActivationOnly elapsed=3.2 in the activation-only mode. Left alone until 110, the same cast reports reason=timeout and elapsed=10.0. If the player is dead on the very tick the deadline passes, the reason is dead, because that condition is asked first.

The elapsed time needs the moment of the cast. Deriving it from EndsAt and Duration.Value would go wrong if an admin edits the setting during the effect, so I store startedAt next to the other values taken at cast time. The mode comes from ActiveMode for the same reason. The decimal separator follows the machine's culture, which is acceptable for a line meant for people.

A test should pin down that a timeout, a teleport and a direct Stop each give one line with the right reason, that a second Stop gives none, and that destroying the player object gives owner_destroyed on the next Tick. It should also confirm that casting with a different player while the old one still has an effect reports owner_changed and still resets NextCast. If the game exits before another Tick, no line appears, and I accept that.

@@ -119,6 +119,10 @@
         static Player lastOwner;
         static Plugin host;
         /// <summary>
+        /// Time.time of the current activation; only used to log how long the effect lasted.
+        /// </summary>
+        static float startedAt;
+        /// <summary>
         /// Needs both fields. Stop clears both, and a destroyed Aura also compares equal to null.
         /// </summary>
         internal static bool Active { get { return Owner != null && Aura != null; } }
@@ -205,7 +209,7 @@
                 || player.IsAttached() || player.InAttack() || player.IsDodgeInvincible()
                 || player.IsStaggering()) return false;
             // A new player object clears the old effect and cooldown.
-            if (lastOwner != player) { Stop(); NextCast = 0f; lastOwner = player; }
+            if (lastOwner != player) { End("owner_changed"); NextCast = 0f; lastOwner = player; }
             // One effect at a time; casting again never stacks or extends it.
             if (Active || Time.time < NextCast)
             {
@@ -219,6 +223,7 @@
             }
             Owner = player; ActiveMode = Mode.Value; ActiveMultiplier = Multiplier.Value;
             ActiveDrain = ExtraDrain.Value; EndsAt = Time.time + Duration.Value; NextCast = Time.time + Cooldown.Value;
+            startedAt = Time.time;
             // Attaches the aura at the player's origin; its SurgeAura.Start builds the visuals
             // later.
             Aura = new GameObject("RenteNix_SurgeAura"); Aura.transform.SetParent(player.transform, false);
@@ -232,21 +237,47 @@
 
         internal static void Tick()
         {
-            // Removes an orphaned aura whose owner was already cleared.
-            if (Owner == null) { if (Aura) Stop(); return; }
-            // Ends on timeout, death, teleport, attachment, owner no longer the local player, lost
-            // network, a destroyed aura, or, in drain mode, running out of stamina.
-            if (!Aura || Owner != Player.m_localPlayer || Owner.IsDead() || Owner.IsTeleporting()
-                || Owner.IsAttached() || Time.time >= EndsAt || !ZNet.instance ||
-                (ActiveMode == StaminaMode.AdditionalSprintDrain && !Owner.HaveStamina())) Stop();
+            // Owner equals null both when idle and when its object was destroyed. End logs only
+            // the second case, and removes an orphaned aura in either.
+            if (Owner == null) { End("owner_destroyed"); return; }
+            string reason = EndReason();
+            if (reason != null) End(reason);
+        }
+
+        /// <summary>
+        /// Names the first condition that ends the running effect, or returns null while it may
+        /// go on. Must only be called while the Owner object exists.
+        /// </summary>
+        static string EndReason()
+        {
+            if (!Aura) return "aura_destroyed";
+            if (Owner != Player.m_localPlayer) return "owner_not_local";
+            if (Owner.IsDead()) return "dead";
+            if (Owner.IsTeleporting()) return "teleporting";
+            if (Owner.IsAttached()) return "attached";
+            if (Time.time >= EndsAt) return "timeout";
+            if (!ZNet.instance) return "no_network";
+            if (ActiveMode == StaminaMode.AdditionalSprintDrain && !Owner.HaveStamina())
+                return "no_stamina";
+            return null;
         }
 
         /// <summary>
         /// Can be called any number of times. The fields are cleared at once, so Active is false
         /// before Unity's deferred destroy happens.
         /// </summary>
-        internal static void Stop()
-        {
+        internal static void Stop() { End("requested"); }
+
+        /// <summary>
+        /// Clears the effect and logs one line per activation with the reason it ended.
+        /// </summary>
+        static void End(string reason)
+        {
+            // A destroyed owner equals null for Unity but is still a reference, so this is true
+            // until the activation has been reported once.
+            if (!object.ReferenceEquals(Owner, null))
+                host.InfoLog("RENTENIX_SURGE_END reason=" + reason + " mode=" + ActiveMode
+                    + " elapsed=" + (Time.time - startedAt).ToString("0.0"));
             if (Aura) UnityEngine.Object.Destroy(Aura); Aura = null; Owner = null;
         }
 
